Selecting an action leaves the properties panel with the caption of whatever was selected before, so the action's properties can sit under the name of an unrelated room or unit. The caption should show the selected action's own name instead, so users can tell which item they are editing. Captions for items that already have a title text should stay exactly as they are.

The caption is built from two fields, currentTitleId and currentTitleName. For an action, the title code takes the name from diPar.Unit.Name but deliberately supplies no title key. SetTitle then tests only currentTitleId.Length > 0, and the assignment to propertyControl1.Text sits inside that test. So the name is worked out and then thrown away, and the control keeps the text of the previous selection. The existing comment on the action branch even records this as the behaviour, but a caption that names another item is misleading in a panel where values are edited.

Suppose a room named Kitchen is selected first. The key is IDS_Room and the name is Kitchen, so the caption becomes the resolved room text followed by " (Kitchen)". Next an action is selected whose unit is named Ceiling. The key is now empty and the name is Ceiling. Under the present lines the condition is false, nothing is assigned, and the caption still ends in " (Kitchen)". Under the new lines the name branch runs and the caption becomes plain Ceiling. Selecting Kitchen again takes the first branch and gives the same text as before.

I put the remedy in SetTitle, because the needed name is already there and only the display ignores it. The other route would be to give actions a title key of their own, but that relies on a localised text that I would have to check exists in every language, and the action branch leaves the key out on purpose. Brackets around a lone name would look odd, since they only separate the name from the text before it, so the name stands bare.

I do not want SetTitle to assign unconditionally. When both fields are empty there is nothing to show, and that state is also the initial value of the two fields, before anything has been selected. Writing an empty string then would wipe a caption that should stay. So the new branch requires a non-empty name, and the case with neither key nor name behaves as it does today. One consequence is that an action with no unit behind it, and therefore no name, still keeps the old caption; that is probably rare, and I leave it alone. Any other item that ends up with a name but no key also gets its name shown, which is the right result for the same reason.

The comments on both fields, on the action branch and on SetTitle describe the old rule, so they have to change with it. Both fields are public, so their documentation matters to anyone who reads them from outside. Constructing the panel with a configuration and calling SetDaliUnit keep their signatures. A test should select a named room, then a named action, and expect exactly the action's name; it should also pin the bracketed form for the room and an untouched caption when key and name are both empty.

@@ -52,11 +52,13 @@
         /// </summary>
         private DataInfo currentData = new DataInfo();
         /// <summary>
-        /// Resource key for the title; when empty, SetTitle leaves the current caption alone.
+        /// Resource key for the title; when empty, SetTitle shows currentTitleName alone, and leaves
+        /// the current caption as it is only if that is empty too.
         /// </summary>
         public string currentTitleId = string.Empty;
         /// <summary>
-        /// Name of the selected item, shown in brackets after the resolved title text.
+        /// Name of the selected item, shown in brackets after the resolved title text, or on its own
+        /// when there is no title key.
         /// </summary>
         public string currentTitleName = string.Empty;
         /// <summary>
@@ -623,8 +625,8 @@
                                     {
                                         currentTitleName = diPar.Unit.Name;
                                     }
-                                    // An action shows its name but no title key, so SetTitle keeps
-                                    // the previous caption.
+                                    // An action has a name but no title key, so SetTitle shows the
+                                    // name on its own.
                                     if (diPar.TypeInfo != Professional.DataType.Action)
                                     {
                                         currentTitleId = Professional.Unit.GetTxtIdByType(diPar.TypeInfo);
@@ -650,7 +652,9 @@
 
         /// <summary>
         /// Builds "text (name)". For example, a room named Kitchen gives the resolved IDS_Room text
-        /// followed by " (Kitchen)". With no name, only the text is shown.
+        /// followed by " (Kitchen)". With no name, only the text is shown. With no title key, as for
+        /// an action, only the name is shown, without brackets. With neither, the caption is left as
+        /// it is.
         /// </summary>
         private void SetTitle()
         {
@@ -670,6 +674,11 @@
                     }
 
                     propertyControl1.Text = s;
+                }
+                else if (currentTitleName.Length > 0)
+                {
+                    // Without this the caption would still name the item selected before.
+                    propertyControl1.Text = currentTitleName;
                 }
             }
             catch
